Every time the folder browser is opened it starts again at the drive root. After a track is added, the browser is reopened, and the user has to click back down through every folder to add the next song from the same album. Opening the browser should return to the folder that was last listed. If that folder no longer exists, it should fall back to its nearest existing parent, and then to the root. This should be on by default, with an inspector switch (RememberLastFolder) for scenes that want the old always-from-root behaviour.

When the 'FillFolder' button is clicked, the handler sets the Escape message, swaps the sprites and then always calls DirLoad(SearchRootPath()). SearchRootPath climbs from Application.dataPath with UpFolder until UpFolder returns its input, which means the drive root. Nothing keeps track of where the user was. After a successful file load, LoadAudioFile sends "OnClick" to FoldersOpener, which closes the browser, and the next open starts from the root again. To add several tracks from one deep folder, the user repeats the whole walk down for each one.

The natural spot to record a location is DirLoad itself. It is the one place every listing goes through, whether from the opener, a 'back' entry or a 'folder' entry. Inside its try block, isNeedReposition = true is reached only after Directory.GetDirectories and Directory.GetFiles both succeed. Storing scr_path right next to that line means only folders that were actually listed get remembered. When an UnauthorizedAccessException occurs, the catch block calls DirLoad on the parent, so that parent is what gets stored, which is correct.

I could update the remembered folder in the 'folder' and 'back' click handlers instead. That would miss the fallback in the catch block and would store folders that then fail to list, so I prefer recording inside DirLoad. I also thought about keeping the browser open after a file load. That would change how the opener and the player core talk to each other through messages, which is outside this file's job, so I leave that flow alone.

Opening then goes through a small helper that picks the start folder. If the option is off, or nothing has been listed yet, it returns SearchRootPath(), so the first open behaves exactly as it does now. Otherwise it starts from the remembered folder and climbs with UpFolder while Directory.Exists is false and UpFolder still changes the path. If even the end of that climb does not exist, it returns the root.

The climb matters because DirLoad catches only UnauthorizedAccessException. A folder deleted, or a card unplugged, between two openings would make GetDirectories throw DirectoryNotFoundException, and nothing handles that. Directory.Exists does not throw, so it is a safe check.

Example: the last listing was "C:/Music/Rock". Today, reopening gives DirLoad("C:/") with no back entry. With the change, it gives DirLoad("C:/Music/Rock"), and the back entry points to UpFolder of that path, "C:/Music/". If "C:/Music/Rock" has been deleted in the meantime, the helper tries UpFolder("C:/Music/Rock") = "C:/Music/". That folder exists, so the browser opens there. Its back entry is "C:/", because UpFolder ignores the trailing separator, and since "C:/Music/" differs from the root, the back entry is shown. The remembered folder then becomes "C:/Music/".

Edge cases: the field starts as string.Empty, and I test against that rather than null, so the first open always goes to the root. A remembered root path exists, so it is returned as is, and DirLoad's own root check still suppresses the back entry. The option is a public field defaulting to true. The scene setup that adds the component only sets NofPlayer, so it gets the new behaviour without any changes and still compiles. Private method names used through reflection by the tests stay as they are. I add one private method and leave SearchRootPath, UpFolder and DirLoad with their current signatures.

The file header says the opener "loads the root listing". That stops being true, so I reword it to mention the remembered folder. The new members get doc comments in the same style as the existing fields. A test should use reflection to set the remembered folder to an existing temporary directory and check that the start helper returns it. It should then delete that directory and check that the helper returns its parent. It should also check that, with RememberLastFolder false or the field empty, the result equals SearchRootPath().

@@ -1,7 +1,8 @@
 /*
  * Browses the file system from the drive root and adds chosen mp3 or wav files to a player's
  * playlist. The 'FillFolder' button, remembered in _Start, opens the browser. It sets the Escape
- * message, loads the root listing, unmaps itself and tells core NofPlayer to enable playlist
+ * message, loads the root listing (or, with RememberLastFolder, the last folder listed), unmaps
+ * itself and tells core NofPlayer to enable playlist
  * filling; an 'EnableFillFolders' message maps it again. DirLoad fills the 'grid' with copies of
  * the 'prefab' entry, each holding its full path in a 'path' label and mapped to 'back', 'folder'
  * or 'file'. Clicking a file loads it as an AudioClip in coroutines, and LateUpdate repositions
@@ -30,6 +31,15 @@
     /// Set after a listing so that LateUpdate lays out the grid once, after the new entries exist.
     /// </summary>
     private bool isNeedReposition = false;
+    /// <summary>
+    /// When set, opening the browser returns to the last folder that was listed instead of the
+    /// drive root.
+    /// </summary>
+    public bool RememberLastFolder = true;
+    /// <summary>
+    /// Last folder that DirLoad listed without an error; empty until the first listing.
+    /// </summary>
+    private string lastFolder = string.Empty;
     public override void _Start(GameObject obj)
     {
         switch (GetFunc(obj))
@@ -50,7 +60,7 @@
                 obj.GetComponent<UIButton>().normalSprite = "Back_off";
                 obj.GetComponent<UIButton>().hoverSprite = "Back_off";
                 obj.GetComponent<UIButton>().pressedSprite = "Back-On";
-                DirLoad(SearchRootPath());
+                DirLoad(StartFolder());
                 // Removing the mapping makes further clicks on the opener do nothing here until
                 // 'EnableFillFolders' restores it.
                 DeAssociate(obj);
@@ -165,6 +175,7 @@
                 }
             }       
             isNeedReposition = true;
+            lastFolder = scr_path;
         }
         catch (UnauthorizedAccessException)
         {
@@ -214,6 +225,22 @@
                 break;
             }
         }
+        return path;
+    }
+    //Start path
+    string StartFolder()
+    {
+        string root = SearchRootPath();
+        if (!RememberLastFolder || lastFolder == string.Empty)
+            return root;
+        // Climbs from the remembered folder to the nearest one that still exists, so a folder that
+        // was deleted or unplugged since the last listing does not break the browser; the root is
+        // the last resort.
+        string path = lastFolder;
+        while (!Directory.Exists(path) && path != UpFolder(path))
+            path = UpFolder(path);
+        if (!Directory.Exists(path))
+            return root;
         return path;
     }
     //***FindNameInFolder***
